Text only finds a built-in printer font when its SVG family is written exactly as "Arial" and its weight is either absent or exactly "bold". Ordinary SVG spellings such as "Arial, Helvetica", a quoted name, "normal", "Bold" or "700" match nothing, so valid ticket designs cannot be relied on to print. The font lookup should accept these forms. A family list should use the first family the printer has, and Arial when it has none or no family is given. "Bolder" and numeric weights from 600 should print bold, and any other weight regular. Requests that match today must keep their font.

GetPrinterFontInfo answers one question: which of the printer's built-in fonts stands in for the font an SVG text asks for. It filters the static table twice, with x.FontFamily == fontFamily and x.FontWeight == fontWeight. Both are plain string comparisons, so the request has to be spelled character for character as the table spells it.

The table has its own vocabulary. Regular weight is null, bold is the constant "bold", and the family is the constant "Arial". That is convenient for writing the table, but it is not how SVG describes fonts. SVG permits a comma separated family list, quotes around a name, keywords in any letter case, and numeric weights. The cause of the trouble is that the raw attribute value meets the table's shorthand with nothing translating between them.

Take a request for size 24, family "Arial, Helvetica" and weight "700". Under the present lines the first filter compares "Arial" with "Arial, Helvetica" and rejects every entry. Even with a plain family, the second filter would compare both null and "bold" with "700" and again keep nothing. An explicit "normal" fails in the same way, which is the most awkward case, because it asks for exactly what a null weight already gets.

What the nearest-size step does with an empty set still has to be checked, but neither likely answer is good. TextCommand calls GetPrinterFontInfo with the text's size, family and weight and reads PrinterFontName straight off the result. An exception from the search or a null result therefore both end without a text command. For a ticket that is a poor trade, since a slightly different typeface is nearly always better than missing text.

My approach is to resolve the request before anything else looks at it. ResolveFamily turns the family value into a name the table has, and ResolveWeight turns the weight into null or "bold". After that the two existing filters are correct as they stand, because both sides speak the same vocabulary. The same example now resolves to family "Arial" and weight "bold", and the filters keep the bold Arial entries.

The code suggests two other ways. One is to add table rows for "normal", "700" and so on, but that multiplies every size by every spelling and still cannot cover lists or letter case. The other is to loosen the comparisons inside the filters. That would handle case, but a family list needs an order of preference, and a per-entry predicate expresses that badly. Translating once at the top keeps the table short and the filters simple.

For the family, I split on commas, strip white space and either kind of quote, and take the first name that matches a table family regardless of case. The returned value is the table's own spelling, so "arial" becomes "Arial" and the exact filter afterwards still holds. A quoted family name that itself contains a comma would be cut into pieces. I accept that, because the pieces would then simply fail to match or fall through to the default.

When nothing in the list matches, or the family is null or empty, I fall back to Arial. The table lists only Arial, so there is no better candidate. It does mean that a design asking for "Courier" prints in Arial rather than finding no entry at all. That is a deliberate change of outcome, and it belongs in a named constant so that the choice is easy to find.

For the weight, a number of 600 or more counts as bold and a smaller one as regular. That follows the CSS matching rule when only a normal and a bold face exist: 500 prefers the normal face, while 600 goes to the heavier one. The number is parsed with the invariant culture and no sign or separators allowed, so the machine's regional settings have no say in it.

The relative keywords need a decision, since this method receives only the text's own value and not what it inherits. "Bolder" over a normal parent is bold, and "lighter" over either a normal or a bold parent is regular, so those are the readings I use. Anything else, including "normal", an empty string or a word that is no weight at all, resolves to regular. That matches how an invalid property value is ignored in favour of the initial one.

Resolution has to come before the cache comparison and not inside the block. The comparison would otherwise set a raw "700" against whatever spelling was remembered. With resolved values on both sides, "Bold" followed by "700" at the same size and family is recognised as the same request. The cost is a short split and a few string comparisons on every call, including cache hits, which is small next to sending text to a printer.

Rounding moves up along with the rest. At present fontSize is rounded only after the comparison, so if the remembered size is the rounded one, a repeated request for 16.4 never matches it. Rounding first makes 16.4 and 16 the same key. The rounding expression itself is unchanged, so the size handed on to the search is the same as today. The signature also stays as it is, which keeps the call in TextCommand compiling untouched.

There is a new obligation on the table. A resolved request always names a family from the table and expects entries in whichever weight was resolved. Arial satisfies that today, being listed in regular and bold. If somebody later adds a family in regular only, a bold request for it would be left with nothing again, so I state the rule beside the table. The comment on FontWeight likewise says that it holds the table's spelling and not the caller's.

Tests should pin down both halves. For requests that work now, "Arial" with null and with "bold" must return the same entries as before across a few sizes, including a fractional one. For the new forms, "Arial, Helvetica", "'Arial'" and "Helvetica, arial" should each return the same entry as plain "Arial", and a null family and "Courier" should as well. On weights, 500 against 600 is the boundary worth asserting, together with "normal", "Bold", "bolder", "lighter" and a nonsense word. One more test should alternate regular and bold requests, so that the remembered answer never leaks from one to the other.

@@ -1,14 +1,15 @@
 /*
  * Maps a requested font size, family and weight onto one of a fixed set of built-in printer fonts.
  * The static table lists Arial in regular and bold at several pixel sizes, each paired with a line
- * height and the printer's font name. GetPrinterFontInfo keeps only the entries whose family and
- * weight match exactly, then picks the entry nearest in size. It remembers the last request and
- * its answer in one static field shared by every caller, so repeated requests for the same font
- * skip the search.
+ * height and the printer's font name. GetPrinterFontInfo first resolves the requested SVG family
+ * and weight to the table's own spelling, falling back to Arial and to regular, then picks the
+ * entry nearest in size. It remembers the last resolved request and its answer in one static field
+ * shared by every caller, so repeated requests for the same font skip the search.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Vellalor.digiTICKET.Printing.SvgCommands;
 using Vellalor.digiTICKET.Printing.SvgRendering.Fonts;
@@ -21,11 +22,23 @@
     {
         private const string ARIAL = "Arial";
         private const string BOLD = "bold";
+        private const string BOLDER = "bolder";
+
+        /// <summary>
+        /// Stands in when none of the requested families is built into the printer.
+        /// </summary>
+        private const string DEFAULT_FAMILY = ARIAL;
+
+        /// <summary>
+        /// Lowest numeric weight printed in bold. Anything below, 500 included, prints as regular.
+        /// </summary>
+        private const int MIN_BOLD_WEIGHT = 600;
 
         /// <summary>
         /// Each entry gives family, render size, weight (null for regular), line height and printer
         /// font name, in that order. Sizes rise through the table, but heights do not rise with
-        /// them.
+        /// them. Every family needs both regular and bold entries, because a resolved request
+        /// expects to find at least one entry in either weight.
         /// </summary>
         private static readonly ONeilFontInfo[] _PrinterFonts = new[]
         {
@@ -56,6 +69,10 @@
 
         public string FontFamily { get; private set; }
 
+        /// <summary>
+        /// Weight as the table spells it: null for regular or "bold". A requested weight has to go
+        /// through ResolveWeight before it is compared with this.
+        /// </summary>
         public string FontWeight { get; private set; }
 
         public string PrinterFontName { get; private set; }
@@ -75,17 +92,24 @@
             PrinterFontName = printerFontName;
         }
 
+        /// <summary>
+        /// Finds the built-in font nearest to an SVG font request. The family may be a list and the
+        /// weight a keyword or a number.
+        /// </summary>
         public static ONeilFontInfo GetPrinterFontInfo(float fontSize, string fontFamily, string fontWeight)
         {
-            // The cache is used only when size, family and weight all equal the last request. Any
-            // difference repeats the search and replaces the cached entry.
+            // Put the request into the table's own terms first: a whole size, a family the printer
+            // has, and a weight of null or "bold".
+            fontSize = (float)Math.Round(fontSize);
+            fontFamily = ResolveFamily(fontFamily);
+            fontWeight = ResolveWeight(fontWeight);
+
+            // The cache is used only when the resolved size, family and weight all equal the last
+            // ones. Any difference repeats the search and replaces the cached entry.
             if (_LastFontInfo == null || _LastFontInfo.Size != fontSize || _LastFontInfo.Family != fontFamily || _LastFontInfo.Weight != fontWeight)
             {
-                //Round off the decimal.
-                fontSize = (float)Math.Round(fontSize);
-
-                // Family and weight must match exactly, so a null weight selects only the regular
-                // entries and "bold" selects only the bold ones.
+                // Both sides now use the table's spelling, so a null weight selects only the
+                // regular entries and "bold" selects only the bold ones.
                 IEnumerable<ONeilFontInfo> printerFonts = _PrinterFonts
                     .Where(x => x.FontFamily == fontFamily)
                     .Where(x => x.FontWeight == fontWeight);
@@ -101,10 +125,53 @@
         }
 
         /// <summary>
+        /// Returns the first family of a comma separated SVG list that the printer has, spelled as
+        /// in the table, or DEFAULT_FAMILY when it has none of them.
+        /// </summary>
+        private static string ResolveFamily(string fontFamily)
+        {
+            foreach (string part in (fontFamily ?? string.Empty).Split(','))
+            {
+                // Names may be quoted, as in 'Arial', sans-serif.
+                string name = part.Trim().Trim('\'', '"').Trim();
+
+                ONeilFontInfo match = _PrinterFonts
+                    .FirstOrDefault(x => string.Equals(x.FontFamily, name, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                    return match.FontFamily;
+            }
+
+            return DEFAULT_FAMILY;
+        }
+
+        /// <summary>
+        /// Reduces an SVG font weight to the two the printer has: "bold", or null for regular.
+        /// Missing and unrecognised weights count as regular.
+        /// </summary>
+        private static string ResolveWeight(string fontWeight)
+        {
+            string weight = (fontWeight ?? string.Empty).Trim();
+
+            int numericWeight;
+            if (int.TryParse(weight, NumberStyles.None, CultureInfo.InvariantCulture, out numericWeight))
+                return numericWeight >= MIN_BOLD_WEIGHT ? BOLD : null;
+
+            // The inherited weight is not known here, so "bolder" is read as bolder than regular.
+            bool isBold = string.Equals(weight, BOLD, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(weight, BOLDER, StringComparison.OrdinalIgnoreCase);
+
+            return isBold ? BOLD : null;
+        }
+
+        /// <summary>
         /// Holds only the most recent lookup. It stays null until the first call.
         /// </summary>
         private static CachedFontInfo _LastFontInfo = null;
 
+        /// <summary>
+        /// Size, Family and Weight are the resolved request, not the caller's original spelling.
+        /// </summary>
         private class CachedFontInfo
         {
             public float Size { get; private set; }
